Every hole the drill makes grows to the same size over the same two seconds, so a scene cannot mix small pilot holes with larger or slower ones. Let a scene optionally give each hole its own finished size and its own drilling time. Holes that are given nothing must behave exactly as they do today, so existing scenes need no rework.

When the drill hits the pointer, the hole at index `count` is handed to `iTween.ScaleTo` with an x and y of 1 and a time of 2. Those numbers are literals inside the hash, so the only thing that differs from one hole to the next is which child of `Holes` is scaled. A level designer who wants a narrow first hole and a wide, slow last one has nothing to set. The tween already runs once per hole, so it is the right point for the values to vary.

I want two optional public arrays, `HoleSizes` and `DrillTimes`, indexed in the same order as the children of `Holes`. A single pair of public numbers would be shorter, but it would only change the values for all holes together, which misses the need. A settings component on each hole would also work, but it means touching every hole object, while this script already finds holes by index and keeps its scene references in public fields. Plain arrays fit that and can be filled in the inspector.

The edge cases are about missing values. Both arrays start empty, and `count` may run past the end of a short one, so the lookup has to check the length first. An entry of 0 is also easy to leave behind when an array is enlarged in the inspector, and a hole that ends at size 0 or a tween with no positive duration makes no sense here. I therefore treat 0 or less as not set and use the default of 1 or 2. One small lookup serves both arrays, so the rule cannot drift between them. The size goes to both x and y, which keeps the present equal scaling on those axes.

Take three holes with `HoleSizes` holding 0.5 and 0, and `DrillTimes` holding only 4. At present the first hole goes to 1 by 1 in 2 seconds, as do the others. With the new lookup the first goes to 0.5 by 0.5 in 4 seconds. The second has a size entry of 0 and no time entry, so it goes to 1 in 2 seconds, and the third has no entry at all and does the same. With both arrays empty, every hole gets 1 and 2.

Existing code builds a drill from script with three holes and assigns fields such as `Rod`. The empty initialisers keep such a drill on the defaults, and scenes saved earlier should probably pick up the same empty arrays. The header comment states a flat 2 s, so it has to describe the defaults and the new settings. A test should pin the untouched case, a short array, a 0 entry, and that the second hole reads the second entry rather than the first.

@@ -3,7 +3,8 @@
  * index of the current hole. Pressing moves the pointer to hole count, hides the drill's renderer
  * and shows its child 0; releasing without a hit restores both and returns the drill to (0,
  * -4.13). When child 1's box overlaps the pointer, the drill locks beside the hole while the hole
- * scales up over 2 s. openDrag then advances count and either frees the drill for the next hole
+ * scales up, by default to 1 over 2 s; HoleSizes and DrillTimes can set both for each hole.
+ * openDrag then advances count and either frees the drill for the next hole
  * or, after the last, shows the Rod and sends the drill off to be destroyed.
  */
 using UnityEngine;
@@ -17,9 +18,24 @@
 	public GameObject Holes;
 	public GameObject Rod;
 	public GameObject StarParticles;
+	// Optional settings per hole, in the order of the children of Holes. A hole with no entry, or
+	// with an entry of 0 or less, gets the default.
+	public float[] HoleSizes = new float[0];
+	public float[] DrillTimes = new float[0];
+	private const float DefaultHoleSize = 1f;
+	private const float DefaultDrillTime = 2f;
 	private int count;
 	private bool isCollide;
 	private bool isDrag;
+	// Looks up the entry for the current hole.
+	private float HoleSetting(float[] settings, float defaultValue)
+	{
+		if (this.count < settings.Length && settings[this.count] > 0f)
+		{
+			return settings[this.count];
+		}
+		return defaultValue;
+	}
 	private void OnMouseDown()
 	{
 		if (!this.isCollide)
@@ -59,14 +75,16 @@
 		if (base.gameObject.transform.GetChild(1).GetComponent<BoxCollider>().bounds.Intersects(this.Pointer.GetComponent<BoxCollider>().bounds))
 		{
 			this.Pointer.SetActive(false);
+			float holeSize = this.HoleSetting(this.HoleSizes, DefaultHoleSize);
+			float drillTime = this.HoleSetting(this.DrillTimes, DefaultDrillTime);
 			iTween.ScaleTo(this.Holes.transform.GetChild(this.count).gameObject, iTween.Hash(new object[]
 			{
 				"x",
-				1f,
+				holeSize,
 				"y",
-				1f,
+				holeSize,
 				"time",
-				2f,
+				drillTime,
 				"easetype",
 				iTween.EaseType.linear,
 				"oncompletetarget",
